OnDoorReplicated records the replicated open state in two separate branches, one for the first update after a spawn and one for later updates, so the two can drift apart. Have the state recorded in one place, with exactly the same door sounds as today.

OnDoorReplicated asks whether IsOpened is present twice and assigns _previousValue twice. When _justSpawned is set, the method copies the value if there is one, clears the flag and returns. Otherwise it repeats the null check, compares with _previousValue, copies the value and plays Custom1. The only real difference between the paths is whether a sound follows, yet the early return duplicates the bookkeeping too, and a later change to how the state is recorded would have to be made twice.

I prefer to read _justSpawned into a local, clear the field straight away, and let every update run through the one comparison. The local then guards nothing but the PlayNotImportant call. Extracting a small helper for the assignment would remove less: both null checks and the separate return would remain. The comparison is harmless on a first update, because skipping the assignment when the values already match leaves _previousValue as it would have been anyway.

Take _previousValue false, _justSpawned true and a first update with IsOpened true. The present lines store true, clear the flag and return silently. The new lines clear the flag, see a difference, store true and skip the sound. If IsOpened false comes next, both versions store false and play Custom1 once. If the first update has no IsOpened, both clear the flag and leave _previousValue alone, so a following true plays the sound. That case is easy to lose, so clearing the flag must stay outside the null check, and its comment stays beside it.

The flag is now cleared before obj is read, which would matter only if obj itself were null, and that probably never happens. A test should pin down a silent first update for both open and closed, a first update without IsOpened followed by true, a repeated value that stays silent, and a single sound per flip. The call keeps its arguments, and BaseDoor constructs the component just as before.

@@ -60,17 +60,10 @@
 
         private void OnDoorReplicated(DoorComponentRepl obj)
         {
-            // The first update after a (re)spawn records the state silently, so a door that
-            // arrives already open plays no sound.
-            if (_justSpawned)
-            {
-                // If that first update lacks IsOpened, the flag still clears and _previousValue
-                // keeps its old value, false at construction.
-                if (obj.IsOpened != null)
-                    _previousValue = obj.IsOpened.Value;
-                _justSpawned = false;
-                return;
-            }
+            // If the first update after a (re)spawn lacks IsOpened, the flag still clears and
+            // _previousValue keeps its old value, false at construction.
+            var isFirstUpdate = _justSpawned;
+            _justSpawned = false;
             if (obj.IsOpened != null)
             {
                 // Repeated updates with the same value play nothing; only a flip between open and
@@ -78,8 +71,11 @@
                 if (_previousValue != obj.IsOpened.Value)
                 {
                     _previousValue = obj.IsOpened.Value;
-                    _audioManager.PlayNotImportant(_entity.AudioSettings.Custom1, AudioManager.AudioManager.EPlayMode.Single,
-                        -1, _entity.transform.position);
+                    // The first update only records the state, so a door that arrives already open
+                    // plays no sound.
+                    if (!isFirstUpdate)
+                        _audioManager.PlayNotImportant(_entity.AudioSettings.Custom1, AudioManager.AudioManager.EPlayMode.Single,
+                            -1, _entity.transform.position);
                 }
             }
         }
